The interface language choice on the language settings page depends on the text shown in the list. That text comes from the localized resources, but turning it back into a language ID only works for a fixed set of spellings. If a translation uses any other word, the user's choice is silently dropped. Italian has a name for its ID but no way back at all. A choice must be recorded whatever the language is called on screen, and every known language's displayed name must convert back to its ID. Stored values, offered languages and already recognised spellings stay as they are.

The interface combo is filled with two plain strings, SydefenLanguageEnglish and SydefenLanguageGerman, both taken from the resource class. When the user picks one, cbLanguage_TextChanged takes the selected string, passes it to GetLanguageID, converts the answer to an integer and stores it under "UserInterface/Language". So the only thing that identifies the choice is a piece of display text, and the number that matters has to be recovered from it afterwards.

That recovery is where it breaks. GetLanguageID compares against nine literals, three each for German, English and French. The combo text, though, is whatever the resources supply. Nothing ties the two together: a translator can change a resource string without any sign that a comparison elsewhere depends on the exact word.

The failure is also quiet. An unmatched name gives an empty string, Convert.ToInt32 throws a FormatException on it, and the catch in the handler only traces it. The combo keeps showing the new language while the table of changes holds nothing for it, so from the user's side the setting simply does not take.

The two conversion methods disagree with each other as well. GetLangAsString knows four IDs: 1031, 1033, 1036 and 1040. GetLanguageID knows only the first three. Passing 1040 to the first and its result to the second therefore gives an empty string, unless the Italian resource happens to contain one of the nine literals. French is shaky too, because the accepted words are "French", "Französisch" and "France"; the language's own name for itself is not among them.

The smallest repair would be to extend the literals with Italian and a few more spellings. I reject that because it leaves the cause in place: the next translation with an unexpected word fails in the same way. The page already has a better pattern in CultureInfoItem, which puts an object in the project combo, shows a readable name through ToString and keeps the real identifier beside it. The interface combo should work the same way.

So I introduce InterfaceLanguageItem, which carries the numeric ID, a way to obtain the display name, and the fixed spellings accepted so far. The four known languages are static entries of that class, gathered in one array. Both conversion methods then read that array, so an ID, its name and its spellings sit together and cannot drift apart the way two separate if chains can.

The display name is obtained through a delegate rather than copied when the entry is built. The entries are static, so a copied string would be fixed for the life of the process at whatever culture was active on first use. Reading the resource each time keeps GetLangAsString answering from the resources at the moment of the call, as its present branches do. It also means an entry shows the current name even if the interface culture changes after the page has been created.

Filling the combo changes only in what is added: the English entry, then the German one, in the same order as now. French and Italian stay known but not offered. Offering them would be a product decision about which translations are ready, and nothing in this code says that they are.

With items in the combo, the handler becomes simple: it takes the selected item as an InterfaceLanguageItem and stores its LangID. Take English and suppose the active translation calls it "Inglese". Today GetLanguageID returns an empty string, the conversion throws and nothing is recorded. With the entry selected, 1033 is stored and the text plays no part. For a translation that says "Englisch", both versions store the integer 1033, so the key and the type of the value stay the same for whoever reads the changes.

If the selected value is not one of the entries, the handler records nothing. That covers a null selection, which at present raises an exception on ToString that is caught and traced; the result for the changes is the same, only without the trace message. I do not think a fallback to the text is worth having here, since the values a user picks come from the list and the list now holds only entries.

Loading needs more care. SetPageValues currently assigns the string from GetLangAsString, and once the list holds objects a string would no longer be the right thing to select. I look for the listed entry whose LangID equals the stored number and select that. If 1036 or 1040 is stored, no listed entry matches, so I assign the name as text, exactly as happens now. An unknown ID such as 9999 still assigns an empty string. The cast of the stored value stays where it is, so a missing or non-integer value still throws and skips the project language lookup, as the comment there says.

GetLanguageID and GetLangAsString are public, so I keep their names, parameters and return types; other code probably calls them, and that is worth a search. "Deutsch" still gives "1031" and "Anglais" still gives "1033". The difference is that GetLanguageID also accepts the name currently shown for each entry. If the Italian resource reads "Italian", the call returns "1040" where it returns an empty string today. Text that matches neither a spelling nor a current name still gives an empty string, and the number is formatted with the invariant culture so it stays plain digits.

I know the settings form in the editor and the one in the client each create their own LanguagePage, so the static entries may sit in more than one combo at once. That is harmless, because an entry holds no state belonging to a page: its ID and spellings never change after construction, and its name is read on demand. Neither form has to be touched, since the way the page is created does not change.

Tests should pin the nine existing spellings to their IDs, an unknown word to an empty string, and the round trip from ID to name to ID for all four languages. For the page itself, selecting the English entry after loading 1031 should leave the integer 1033 under "UserInterface/Language", and loading alone should leave no entry there. The most telling case is one where the resources give a name outside the fixed spellings, because that is the situation the present code cannot handle. Loading 1036 and checking that the French name still appears would guard the fallback.

@@ -3,7 +3,8 @@
  * user's own edits as setting-path/value pairs, and creates a translation XML file for a newly
  * chosen project culture. SetPageValues fills both combos from stored settings while
  * _InternalChange is set, so the change handlers ignore that load. The interface combo holds
- * display strings, which are mapped to numeric IDs and back. The project combo holds
+ * InterfaceLanguageItem entries, which carry their numeric ID, so recording a choice does not
+ * depend on its display text. The project combo holds
  * CultureInfoItem wrappers built from the available-languages list, and the host reads the
  * collected edits through GetPageChanges.
  */
@@ -102,8 +103,8 @@
             try
             {
                 items.Clear();
-                items.Add(SydefenLanguage.SydefenLanguageEnglish);
-                items.Add(SydefenLanguage.SydefenLanguageGerman);
+                items.Add(InterfaceLanguageItem.English);
+                items.Add(InterfaceLanguageItem.German);
             }
             finally
             {
@@ -117,23 +118,10 @@
         /// <param name="CurrentLanguage">Sydefen display language</param>
         public string GetLanguageID(string CurrentLanguage)
         {
-            // Matches English, German and French spellings of each name, e.g. "Deutsch" gives
-            // "1031"; any other text gives an empty string.
-            string Result = "";
-
-            if (CurrentLanguage == "German" || CurrentLanguage == "Deutsch" || CurrentLanguage == "Allemand")
-            {
-                Result = "1031";
-            }
-            else if (CurrentLanguage == "English" || CurrentLanguage == "Englisch" || CurrentLanguage == "Anglais")
-            {
-                Result = "1033";
-            }
-            else if (CurrentLanguage == "French" || CurrentLanguage == "Französisch" || CurrentLanguage == "France")
-            {
-                Result = "1036";
-            }
-            return Result;
+            // Matches the fixed spellings of each known language and the name currently shown for
+            // it, e.g. "Deutsch" gives "1031"; any other text gives an empty string.
+            InterfaceLanguageItem item = InterfaceLanguageItem.All.FirstOrDefault(language => language.IsNamed(CurrentLanguage));
+            return item == null ? string.Empty : item.LangID.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Convert the LanguagesID to the Language-Display-String
@@ -141,28 +129,9 @@
         /// <param name="LangID">Language ID</param>
         public string GetLangAsString(int LangID)
         {
-            // Reverse of GetLanguageID for 1031, 1033, 1036 and 1040; any other ID gives an empty
-            // string.
-            string Result = string.Empty;
-
-            if (LangID == 1031)
-            {
-                Result = SydefenLanguage.SydefenLanguageGerman;
-            }
-            else if (LangID == 1033)
-            {
-                Result = SydefenLanguage.SydefenLanguageEnglish;
-            }
-            else if (LangID == 1036)
-            {
-                Result = SydefenLanguage.SydefenLanguageFrench;
-            }
-            else if (LangID == 1040)
-            {
-                Result = SydefenLanguage.SydefenLanguageItalian;
-            }
-
-            return Result;
+            // Reverse of GetLanguageID for every known language; any other ID gives an empty string.
+            InterfaceLanguageItem item = InterfaceLanguageItem.All.FirstOrDefault(language => language.LangID == LangID);
+            return item == null ? string.Empty : item.DisplayName;
         }
 
 
@@ -178,7 +147,11 @@
             {
                 // A missing or non-int value makes the cast throw, and the catch then also skips
                 // the project-language lookup below.
-                this.cbLanguage.SelectedItem = GetLangAsString((int)htValues["UserInterface/Language"]);
+                int langID = (int)htValues["UserInterface/Language"];
+                // The listed entry is found by ID; a stored language that is not offered in the
+                // list is shown by its name only.
+                object listedLanguage = this.cbLanguage.Properties.Items.OfType<InterfaceLanguageItem>().FirstOrDefault(language => language.LangID == langID);
+                this.cbLanguage.SelectedItem = listedLanguage ?? GetLangAsString(langID);
                 string sprache = htValues["Startup/ProjectDefaultLanguage"] as string;
                 foreach (var item in cmbDefaultProjectLanguage.Properties.Items)
                 {
@@ -217,10 +190,13 @@
             {
                 if (_InternalChange == false)
                 {
-                    // Display text is mapped back to its ID, e.g. "English" becomes "1033", then
-                    // 1033; an unmatched name yields "", Convert.ToInt32 throws, and nothing is
-                    // recorded.
-                    this._ValueChanges["UserInterface/Language"] = Convert.ToInt32(this.GetLanguageID(this.cbLanguage.SelectedItem.ToString()));
+                    // The chosen entry carries its ID, e.g. 1033 for English, whatever its display
+                    // text is; a value that is not a list entry records nothing.
+                    InterfaceLanguageItem item = this.cbLanguage.SelectedItem as InterfaceLanguageItem;
+                    if (item != null)
+                    {
+                        this._ValueChanges["UserInterface/Language"] = item.LangID;
+                    }
                 }
             }
             catch (Exception ex)
@@ -255,6 +231,45 @@
                 return cultureInfo.DisplayName;
             } 
         }
+
+        /// <summary>
+        /// A known interface language. The combo shows its DisplayName via ToString while LangID is
+        /// used for matching and saving.
+        /// </summary>
+        internal class InterfaceLanguageItem
+        {
+            public static readonly InterfaceLanguageItem German = new InterfaceLanguageItem(1031, () => SydefenLanguage.SydefenLanguageGerman, "German", "Deutsch", "Allemand");
+            public static readonly InterfaceLanguageItem English = new InterfaceLanguageItem(1033, () => SydefenLanguage.SydefenLanguageEnglish, "English", "Englisch", "Anglais");
+            public static readonly InterfaceLanguageItem French = new InterfaceLanguageItem(1036, () => SydefenLanguage.SydefenLanguageFrench, "French", "Französisch", "France");
+            public static readonly InterfaceLanguageItem Italian = new InterfaceLanguageItem(1040, () => SydefenLanguage.SydefenLanguageItalian);
+            // Declared after the entries because static fields are initialized in textual order.
+            public static readonly InterfaceLanguageItem[] All = { German, English, French, Italian };
+
+            private readonly Func<string> _GetDisplayName;
+            private readonly string[] _Spellings;
+
+            private InterfaceLanguageItem(int langID, Func<string> getDisplayName, params string[] spellings)
+            {
+                LangID = langID;
+                _GetDisplayName = getDisplayName;
+                _Spellings = spellings;
+            }
+
+            public int LangID { get; private set; }
+            // Read on every call so the name follows the current interface language.
+            public string DisplayName { get { return _GetDisplayName(); } }
+
+            public bool IsNamed(string name)
+            {
+                return _Spellings.Contains(name) || name == DisplayName;
+            }
+
+            public override string ToString()
+            {
+                return DisplayName;
+            }
+        }
+
         public void SetChanges(Hashtable ht)
         {
         }
